Today the only thing the code can say about a presentation shape's placeholder is whether there is one. A slide placeholder usually carries just an index or a type and relies on the layout for the rest, yet nothing here can tell which layout placeholder it belongs to.

Given a slide shape and the shapes of its layout, callers should get the layout shape it corresponds to, or nothing when there is no counterpart. A centred title and a plain title should count as the same role. The existing placeholder check must keep its answers.

QB walks from the shape through NonVisualShapeProperties and ApplicationNonVisualDrawingProperties to PlaceholderShape, and then reduces what it finds to a boolean. The element it reaches has an index and a type, and those two values link a slide placeholder to its layout. They are dropped at exactly the point where they become useful, so code that wants the link has to repeat the walk and invent its own rules.

That matters because a slide placeholder is often nearly empty. A title may consist of a type and some text, with its position expected from the layout. I also know that the shape loading code calls QB together with a layout-loading flag, so that placeholder shapes fail that condition while a layout is being loaded. The program therefore already treats layout placeholders as something special, but it has no way here to get from a slide placeholder back to the one it refers to.

I want a static query beside QB that works on raw presentation shapes, because the question is about two document elements and should not require wrapping either of them. The static JB hands back an HQC, so an instance member on WQC would force callers to cast, and they would have to build a wrapper for every layout shape just to compare it. Taking an enumerable of presentation shapes leaves the choice of shape tree to the caller and needs only the System.Collections.Generic import.

The matching rule has two steps. If both placeholders state an index and the values are equal, that candidate is the answer at once. Otherwise I remember the first candidate of the same type and return it only if the whole sequence passes without an index match. Index has to win because a layout can hold several placeholders of one type, and only the index separates them. Type has to remain as a fallback because titles commonly carry no index at all.

Take a slide shape with index 2 and no type, and a layout with two untyped placeholders at index 1 and index 2. Today QB gives true for all three shapes, and that is all anyone learns. With the new query, the index 1 shape is remembered as a type match, since both types are omitted, and the index 2 shape is then returned because its index agrees. Returning the first type match immediately would put the right-hand content in the left-hand box, which is why the loop must not stop early on type.

Now take a slide shape of type title with no index, and a layout whose title is a centred title, also with no index. QB again says true for both. The index step cannot apply, and a bare comparison of Title with CenteredTitle would fail. I fold CenteredTitle into Title before comparing, so the layout shape is found. Both describe the single title of a slide, and switching a slide between a title layout and a content layout is an ordinary way to end up with the mixed pair. I leave every other type distinct, because merging more of them would be a guess about intent.

Omitted values need care, and I treat the two attributes differently. An omitted type means Object in the format, so I compare it as Object, and an untyped placeholder matches one that spells the type out. The format also gives an omitted index a default of zero, but I do not substitute it. A date placeholder without an index would then match a layout title that writes index 0, purely by accident. Only indexes that are really written take part, and everything else goes to the type step.

The fallback has a cost. A slide placeholder with index 7 on a layout without that index gets the first placeholder of its type, which may not be the region its author had in mind. I accept that because it also rescues a footer or date whose index differs between slide and layout, and the documentation comment states the rule. The query is meant for slide against layout only. Master placeholders number their indexes independently, so an index match there could pair unrelated roles, and the parameter name says layout for that reason.

QB and the new query need the same walk, so I move it into one private helper that returns the PlaceholderShape or null, and QB becomes a null test on its result. A missing level at either step still gives false, and a present element still gives true. A null shape still fails on the first property access, as it does now. The signature stays as it is, so the loading code compiles unchanged, and creating a wrapper through JB is not affected.

Tests should pin the order of the two steps, with the type match placed before the index match in the sequence. They should also cover the title and centred title pair in both directions, an omitted type against an explicit Object, and an index with no partner falling back to type. A shape without a placeholder and a layout without any counterpart should both give null, and ordinary layout shapes in the sequence should be passed over. For QB, three cases are enough: no non-visual properties, no application properties, and a placeholder present.

@@ -2,9 +2,12 @@
  * WQC wraps a presentation shape as an HQC. The static JB is the only way to create one: it
  * constructs the WQC and then runs Load. Load copies the shape's non-visual name into Y.Id when
  * that name is non-empty. It then passes the non-visual properties to EB and the shape to the
- * instance JB overload. QB reports whether a shape is a placeholder.
+ * instance JB overload. QB reports whether a shape is a placeholder. FindLayoutPlaceholder pairs a
+ * slide placeholder with its counterpart among the shapes of a layout, by index first and by type
+ * second.
  */
 using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml.Drawing;
 using Presentation = DocumentFormat.OpenXml.Presentation;
 
@@ -14,6 +17,7 @@
 
     /// <summary>
     /// Represents a presentation shape element.
+    /// The static queries work on raw shapes and need no wrapper.
     /// </summary>
     internal class WQC : HQC
     {
@@ -41,14 +45,43 @@
         /// </summary>
         public static bool QB(Presentation.Shape shape)
         {
-            if (shape.NonVisualShapeProperties != null)
+            return (GetPlaceholder(shape) != null);
+        }
+
+        #endregion
+
+        #region Placeholder Matching.
+
+        /// <summary>
+        /// Finds the layout shape that a slide placeholder refers to. An equal index decides;
+        /// without one, the first layout placeholder of the same type is taken. The result is null
+        /// when the shape is not a placeholder or the layout has no counterpart.
+        /// </summary>
+        public static Presentation.Shape FindLayoutPlaceholder(Presentation.Shape shape, IEnumerable<Presentation.Shape> layoutShapes)
+        {
+            Presentation.PlaceholderShape placeholder = GetPlaceholder(shape);
+            if (placeholder == null)
             {
-                if (shape.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties != null)
+                return null;
+            }
+            Presentation.Shape sameType = null;
+            foreach (Presentation.Shape layoutShape in layoutShapes)
+            {
+                Presentation.PlaceholderShape candidate = GetPlaceholder(layoutShape);
+                if (candidate == null)
                 {
-                    return (shape.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties.PlaceholderShape != null);
+                    continue;
+                }
+                if (placeholder.Index != null && candidate.Index != null && placeholder.Index.Value == candidate.Index.Value)
+                {
+                    return layoutShape;
+                }
+                if (sameType == null && GetPlaceholderType(placeholder) == GetPlaceholderType(candidate))
+                {
+                    sameType = layoutShape;
                 }
             }
-            return false;
+            return sameType;
         }
 
         #endregion
@@ -87,6 +120,25 @@
             EB(shape.NonVisualShapeProperties);
             this.JB(shape, false);
         }
+
+        private static Presentation.PlaceholderShape GetPlaceholder(Presentation.Shape shape)
+        {
+            Presentation.NonVisualShapeProperties properties = shape.NonVisualShapeProperties;
+            if (properties == null || properties.ApplicationNonVisualDrawingProperties == null)
+            {
+                return null;
+            }
+            return properties.ApplicationNonVisualDrawingProperties.PlaceholderShape;
+        }
+
+        /// <summary>
+        /// An omitted type means Object. A centered title counts as a title.
+        /// </summary>
+        private static Presentation.PlaceholderValues GetPlaceholderType(Presentation.PlaceholderShape placeholder)
+        {
+            Presentation.PlaceholderValues type = (placeholder.Type != null) ? placeholder.Type.Value : Presentation.PlaceholderValues.Object;
+            return (type == Presentation.PlaceholderValues.CenteredTitle) ? Presentation.PlaceholderValues.Title : type;
+        }
         #endregion
     }
 
